The grade race window tells players their current rank as a bare number. Nothing there says whether that rank would promote them, keep them at their level or relegate them, so they cannot judge how much the remaining matches matter. While the race is still running, the rank line should also name the zone the rank falls in, including champion race qualification at the top level. Unranked players and settled races keep today's text.

The rank line is filled by a single format call that puts `rankName` into "当前排名：{0}". That is the only thing it says about standing, so a player has to know the promotion and relegation cut-offs by heart to make sense of the number. The figures needed to translate a rank into an outcome are already available on the client: `GradeRaceAccessor.GetGradeRacePromoted` takes a rank with the upgrade count, degrade count, group size and a top-level flag, and `RankToChampion` gives the champion race cut-off.

I put the translation in a small private method, `GetRankZoneName`, and let the rank line use it. Working the cut-offs out again from the constants would be a second copy of the rule that could drift from the shared one, so I call `GetGradeRacePromoted` and read -1 as relegation, 0 as keeping the level and anything else as promotion. A separate text widget would need a change to the view layout, whereas extending the existing line needs none. The zone goes in brackets after the rank, so the start of the line reads as it does now.

Take a `rankName` of "3" on a running race below the top level, where the shared rule returns 1. The present line gives "当前排名：3"; the new one gives "当前排名：3（晋级区）". If the rule returns -1 for a `rankName` of "48", the present text "当前排名：48" becomes "当前排名：48（降级区）". At the top level the champion check comes first: `MyPointRank` 2 with `RankToChampion` 3 gives "冠军赛资格区", while `MyPointRank` 3 fails the strict comparison and falls through to the ordinary mapping.

Two cases must stay as they are. A negative `MyPointRank` means there is no rank to place, so the method returns an empty string and the original format is used. The same happens once `GradeRaceStep` is `RaceStageStep.CompeteEnd`, because a provisional zone next to a final result would be redundant or even confusing. Keeping the old format call for the empty case also avoids stray empty brackets. The window is opened from `WindowBig_GradeRace` through `OpenWindow()`, which needs no new argument. The new phrases go through `LangMgr` like the others, so translated builds probably need entries for them. I also have to check that `RankToChampion` is filled before the rank list is first requested; if it is still 0, the champion zone simply does not appear.

A test should pin down each result of the shared rule, both sides of the champion cut-off at the top level, and a rank inside `RankToChampion` below the top level, which must not show the champion zone. It should also confirm that an unranked player and a settled race get exactly "当前排名：{0}" with nothing appended. On screen, the longest case, "冠军赛资格区", deserves a look to make sure it fits the `TextMyRank` widget.

@@ -280,7 +280,16 @@
         // Match count against the daily limit. The round text below adds 1 to FreshDay for
         // display.
         mViewObj.TextRemainNum.text = LangMgr.GetTextFormat("本轮场次：{0}/{1}", gradeRace.BattleNum, maxRaceNum);
-        mViewObj.TextMyRank.text = LangMgr.GetTextFormat("当前排名：{0}", rankName);
+        // The zone is empty when there is nothing to predict, and the rank then stands alone.
+        string zoneName = GetRankZoneName(gradeRaceAccessor);
+        if (string.IsNullOrEmpty(zoneName))
+        {
+            mViewObj.TextMyRank.text = LangMgr.GetTextFormat("当前排名：{0}", rankName);
+        }
+        else
+        {
+            mViewObj.TextMyRank.text = LangMgr.GetTextFormat("当前排名：{0}（{1}）", rankName, zoneName);
+        }
         mViewObj.TextMyPoint.text = LangMgr.GetTextFormat("我的积分：{0}", gradeRace.MyPoint);
         mViewObj.TextTeam.text = LangMgr.GetTextFormat("所在小组：第{0}组", gradeRace.MyTeamIndex + 1);
         mViewObj.TextWinLose.text = LangMgr.GetTextFormat("胜/负场次：{0}/{1}", gradeRace.ChallengeWinNum, gradeRace.ChallengeFailNum);
@@ -294,6 +303,31 @@
         // Called straight away so the countdown text is correct on open, rather than waiting for
         // the next 30-frame tick.
         FreshTime();
+    }
+
+    /// <summary>
+    /// Names the zone the player's present rank falls in. Empty for an unranked player and for a
+    /// settled race, where the result message already tells the outcome.
+    /// </summary>
+    string GetRankZoneName(GradeRaceAccessor gradeRaceAccessor)
+    {
+        GradeRaceBase gradeRace = gradeRaceAccessor.GradeRaceInfo;
+        if (gradeRaceAccessor.GradeRaceStep == RaceStageStep.CompeteEnd || gradeRace.MyPointRank < 0)
+        {
+            return string.Empty;
+        }
+        bool isMaxLevel = gradeRaceAccessor.GradeRaceIndex >= GameConstUtils.max_grade_race_level;
+        // Only the top level leads to the champion race.
+        if (isMaxLevel && gradeRace.MyPointRank < gradeRaceAccessor.RankToChampion)
+        {
+            return LangMgr.GetText("冠军赛资格区");
+        }
+        // -1 is relegation, 0 keeps the level and any other value is promotion.
+        int changedLevel = GradeRaceAccessor.GetGradeRacePromoted(gradeRace.MyPointRank, GameConstUtils.max_grade_race_upgrade_num,
+            GameConstUtils.max_grade_race_degrade_num, GameConstUtils.max_grade_race_group_member, isMaxLevel);
+        if (changedLevel == -1) return LangMgr.GetText("降级区");
+        if (changedLevel == 0) return LangMgr.GetText("保级区");
+        return LangMgr.GetText("晋级区");
     }
 
     /// <summary>
